The traversal spec view exposes its resource selections and its included adapter kinds only as plain arrays. To add or drop a single entry, a caller has to cope with an unset array, build a resized copy and assign it back, and repeat that for every spec passed on for assignment to a user. Please let callers add and remove one entry at a time on both collections. Adding an entry already present, or removing an absent one, should change nothing, and a null entry should be refused. Arrays handed out earlier must stay untouched, and direct assignment must keep working.

The view holds two collections, ResourceSelection and IncludedAdapterKinds, and both are bare array properties with a public getter and setter. That is enough to carry data from the schema object and back, but it is awkward for someone who wants to change a spec. An array has no way to grow, so adding one adapter kind means reading the property, handling null, allocating a longer array, copying, and assigning the result. Nothing in the class does that work for the caller.

This matters because the view is an input as well as a result. AssignTraversalSpecToUserAsync on the user view takes a TraversalSpecInstance, so specs do get prepared on the client side, and the role permission view carries a whole array of them. Adjusting such a spec by one selection or one adapter kind is the natural operation here, and it is the one the class leaves to each caller.

There is also a trap in the obvious shortcut. The comment in PopulateFromSchemaObject says that IncludedAdapterKinds is a string array shared by reference with the schema object. A caller who overwrites an element in place therefore writes into the schema object too. Whatever I add must not do that, so each operation assigns a fresh array to the property when the contents change and never writes into the old one. I want that stated next to the existing remark about sharing, because that is where the next reader will wonder about it.

I considered changing the properties to List, which would give add and remove for free. It would break any caller that assigns an array or reads Length, and the conversion in PopulateFromSchemaObject produces its result through ConvertArray, which fits the array type. Keeping the properties as they are and putting four small methods beside them is compatible: AddIncludedAdapterKind, RemoveIncludedAdapterKind, AddResourceSelection and RemoveResourceSelection. Since the stored property type does not change, the way back through PopulateSchemaObject needs no attention either.

The logic is the same for both element types, so it belongs in two private generic helpers. WithItem treats a null array as empty, gives the array back when the item is already in it, and otherwise returns a copy one element longer with the item last. WithoutItem returns null for null and otherwise filters with Array.FindAll. Both rest on System alone, so no further using directive is needed, and the public methods shrink to a null check and an assignment.

Take IncludedAdapterKinds holding "A" and "B". Today, a caller who wants "C" as well must create a three-element array by hand, and one who writes "C" into index 0 loses "A" and changes the shared array. With the new method, AddIncludedAdapterKind("C") leaves the property at "A", "B", "C" in a new array, while the array that was there before still reads "A", "B". Calling it again with "C" finds the entry and keeps the three elements as they are.

The second case is the unset property. If IncludedAdapterKinds is null, reading its Length today throws a NullReferenceException, so every caller needs its own check. AddIncludedAdapterKind("A") on that state gives a one-element array holding "A". RemoveIncludedAdapterKind("A") on a null property leaves it null, whereas removing "A" from an array that holds only "A" leaves an empty array. I prefer the empty array there because the caller has cleared the collection explicitly, and turning it into null would hide that. Whether the service treats an empty collection and an absent one alike still has to be checked.

Equality deserves a decision. For adapter kinds the comparison is the ordinary string one, so "a" and "A" are different entries; I have no ground for folding case on identifiers the server defines. For selections, Array.IndexOf and object.Equals use whatever ResourceSelection defines, which is probably reference identity. Two separately built selections with equal contents would then both stay, and removal would need the very instance. That is acceptable, since a caller can take the instance from the property. Removal drops every matching entry, so a duplicate that was already in the array does not survive it.

SelectAllResources stays out of this. It is tempting to clear the flag when a selection is added, but the class gives no rule linking the two, and a silent change to a value that is sent back would surprise people. A null argument throws ArgumentNullException in the same coalescing style the class uses for its other arguments, so a null entry cannot slip into either array through these methods. Direct assignment remains as permissive as it is today.

Tests should pin down adding to a null property, adding at the end in order, adding a duplicate, removing a present entry, an absent one and the last one, and the null argument. The most valuable one keeps a reference to the array before the call and asserts that its length and elements are the same afterwards, because that guards the shared schema array. One more should build a view from a schema object, add an adapter kind, and check that the schema object still holds its own entries. The comments at the top of the class and on the two properties should mention the new behaviour, so that callers find the methods from the arrays.

@@ -5,7 +5,9 @@
  * copy its part, copies the strings and the flag, and converts each resourceSelection into a
  * ResourceSelection view created with this view's Client. ToSchemaObject creates a new
  * traversalSpecInstance, and PopulateSchemaObject writes the properties back into it, turning the
- * views into resourceSelection objects again.
+ * views into resourceSelection objects again. Single resource selections and included adapter
+ * kinds can be added and removed with the Add and Remove methods, which assign a new array to the
+ * property and leave the previous one untouched.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -40,7 +42,9 @@
             this.Name = schemaObject.name;
 
             // Only resourceSelection is converted element by element; IncludedAdapterKinds stays a
-            // string array shared by reference with the schema object.
+            // string array shared by reference with the schema object. AddIncludedAdapterKind and
+            // RemoveIncludedAdapterKind never write into that array, so the schema object keeps
+            // its own entries.
             ResourceSelection = ViewBase.ConvertArray<resourceSelection, ResourceSelection>(
                 schemaObject.resourceSelection,
                 x => ViewBase.FromSchemaObject<ResourceSelection>(this.Client, x));
@@ -77,17 +81,72 @@
             PopulateSchemaObject(result);
             return result;
         }
+
+        // Adds the adapter kind at the end unless it is already included (case-sensitive).
+        public void AddIncludedAdapterKind(string adapterKind)
+        {
+            adapterKind = adapterKind ?? throw new ArgumentNullException(nameof(adapterKind));
+
+            this.IncludedAdapterKinds = WithItem(this.IncludedAdapterKinds, adapterKind);
+        }
+
+        public void RemoveIncludedAdapterKind(string adapterKind)
+        {
+            adapterKind = adapterKind ?? throw new ArgumentNullException(nameof(adapterKind));
+
+            this.IncludedAdapterKinds = WithoutItem(this.IncludedAdapterKinds, adapterKind);
+        }
+
+        // Adds the selection at the end unless it is already there. SelectAllResources is not
+        // changed.
+        public void AddResourceSelection(ResourceSelection selection)
+        {
+            selection = selection ?? throw new ArgumentNullException(nameof(selection));
+
+            this.ResourceSelection = WithItem(this.ResourceSelection, selection);
+        }
+
+        public void RemoveResourceSelection(ResourceSelection selection)
+        {
+            selection = selection ?? throw new ArgumentNullException(nameof(selection));
+
+            this.ResourceSelection = WithoutItem(this.ResourceSelection, selection);
+        }
+
         public string AdapterKind { get; set; }
 
         public string ResourceKind { get; set; }
 
         public string Name { get; set; }
 
+        // May be null. Use AddResourceSelection and RemoveResourceSelection for single entries.
         public ResourceSelection[] ResourceSelection { get; set; }
 
+        // May be null. Use AddIncludedAdapterKind and RemoveIncludedAdapterKind for single entries.
         public string[] IncludedAdapterKinds { get; set; }
 
         public bool SelectAllResources { get; set; }
+
+        // Returns the array itself when it already holds the item, otherwise a longer copy.
+        private static T[] WithItem<T>(T[] items, T item)
+        {
+            items = items ?? new T[0];
+            if (Array.IndexOf(items, item) >= 0)
+            {
+                return items;
+            }
+
+            var result = new T[items.Length + 1];
+            items.CopyTo(result, 0);
+            result[items.Length] = item;
+            return result;
+        }
+
+        // Returns a copy without any entry equal to the item; null stays null.
+        private static T[] WithoutItem<T>(T[] items, T item)
+        {
+            return items == null ? null : Array.FindAll(items, x => !object.Equals(x, item));
+        }
         #endregion
     }
 }
